The land-use (klasoużytek) register shows only one plot in its "Działka" column: the first EGB_DzialkaEwidencyjna found among the object's incoming relations. When a land-use area is linked to more than one plot, the other plots never appear. Nothing in the table shows that the link is ambiguous, so a user checking data consistency cannot spot such cases by sorting or filtering. The wrapper should also show every related plot and how many there are. The existing column must keep showing what it shows today, so current views and lookups are unaffected.

Today the wrapper exposes three browsable text columns: the designation, the area and the plot. The plot column, IdDzialki, is one expression. It filters IncomingRelations down to EGB_DzialkaEwidencyjna, checks that Count() is above zero, and then filters again to take First().IdDzialki. When the wrapped object is null, the comparison `null > 0` is false and the column gives null. With no plot among the relations it also gives null. With one or more plots it gives the identifier of whichever plot the relations list first.

That last case is the gap. A klasoużytek is expected to lie within one plot, but GML data does not enforce that. Imported files can carry a land-use area referenced by two plots, or by the same plot twice. The column hides both situations. A user looking at the grid sees a perfectly normal identifier and has no way to find these records except by opening each object's related items. The whole point of this register is to let someone scan and sort the data, so this information belongs in columns.

I want two additional columns next to the existing one. The first lists every related plot's identifier. The second gives the number of related plots. The count column is what makes the problem findable: sort by it and anything above 1 floats to the top. The list column then shows which plots are involved without leaving the grid.

The existing IdDzialki column stays as it is in meaning. Other code only reaches the wrapped object through the public eGB_Klasouzytek field, and the explicit conversion is used to fill lists, so nothing outside depends on the column's expression. Still, the visible text must not change. I will not turn IdDzialki into the joined list. Keeping it single-valued means the header, the width of 150 and the values users are used to all remain. The new information comes in separate columns with DisplayIndex 14 and 15, after the current 11–13. These indexes are probably not taken by the base RejFeatureMember, since this class starts its own columns at 11, but that should be checked once in the grid.

All three plot-related columns need the same set of related plots. Rather than repeat the OfType filter three times, I introduce one non-browsable property, Dzialki, that returns the plots as an IEnumerable<EGB_DzialkaEwidencyjna>. It is marked Browsable(false) like the FeatureMember override, so it does not become a column of its own, but code working with the wrapper can use it to walk to the plots. It returns an empty sequence when no object is wrapped, which keeps the null handling in one spot. It applies Distinct() on the plot objects, so a plot that appears twice in IncomingRelations is counted once. It materialises the result with ToList(), so a single read of a column enumerates the relations once. That also removes the double enumeration the current IdDzialki expression does. Following the file's rule, nothing is cached: every access re-reads the wrapped object.

Distinct on a LINQ sequence keeps the first occurrence of each element in source order. That lets IdDzialki become `Dzialki.FirstOrDefault()?.IdDzialki` with identical results. A null wrapped object gives an empty list and therefore null, as before. No plots gives null. Any plots give the identifier of the first one the relations list, which is exactly what First() picked before. This needs System.Collections.Generic for IEnumerable<T> and List<T>; System.Linq is already imported.

The list column, IdDzialekWszystkie, takes the IdDzialki of each distinct plot and skips null or empty identifiers. It also drops duplicate identifier strings, because two distinct plot objects can carry the same identifier and listing it twice adds nothing. The rest are joined with ", ". When nothing remains it gives null rather than an empty string, which matches the single plot column and the designation column. Only the area column, by its own comment, returns "" instead. I give it a width of 200 because several identifiers side by side need more room than the 150 of the single column.

The count column, LiczbaDzialek, returns text because every column in this wrapper is text. It gives the number of distinct plot objects, not identifiers, since the point is to reveal how many plot records point at this land-use area. For a null wrapped object it gives null, like the single plot column. For a wrapped object with no plots it gives "0". That is a real answer and useful in itself: an orphaned land-use area is just as worth finding as a doubly linked one.

Consider a land-use area whose incoming relations hold two plots with identifiers "146501_1.0001.12" and "146501_1.0001.13", in that order. Today Działka shows "146501_1.0001.12" and nothing else hints at the second plot. After the change Działka still shows "146501_1.0001.12", Działki shows "146501_1.0001.12, 146501_1.0001.13", and Liczba działek shows "2". Now take one whose relations hold no plot. Today Działka is null. After the change Działka is still null, Działki is null, and Liczba działek is "0". If the same plot object appears twice in the relations, all three columns behave as if it appeared once: the count is "1".

I also considered adding a warning marker or changing the colour of the row. That would drag display logic into a class that only supplies values, and the column attributes are the only presentation hook this file uses. A numeric column achieves the same with sorting and filtering the grid already offers.

The header comment at the top of the file describes the plot column only. I extend it to mention the two new columns, so the description of what the wrapper exposes stays true. The comment on the area column and the conversion and constructor comments are unaffected.

A test should cover a wrapper around null, where all three plot columns give null. It should cover an object with no related plot, where the count column gives "0" and the other two give null. It should cover an object with two distinct plots, checking that the single column still gives the first identifier, the list gives both joined by ", " in relation order, and the count gives "2". Finally it should cover a plot related twice, checking that it is counted and listed once.

@@ -3,8 +3,11 @@
  * column order, category, header and width set by the attributes on each property. Each getter
  * reads the wrapped object on every access, so nothing is cached and a change to the wrapped
  * object shows on the next read. The plot column scans the object's incoming relations for the
- * first EGB_DzialkaEwidencyjna and gives null when there is none.
+ * first EGB_DzialkaEwidencyjna and gives null when there is none; two more columns list every
+ * related plot and count them, so a land-use area tied to more than one plot, or to none,
+ * stands out in the register.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 using ExControls;
@@ -34,6 +37,25 @@
         /// </summary>
         [Browsable(false)]
         public override FeatureMember FeatureMember => eGB_Klasouzytek;
+
+        /// <summary>
+        /// Działki ewidencyjne powiązane z klasoużytkiem
+        /// </summary>
+        [Browsable(false)]
+        public IEnumerable<EGB_DzialkaEwidencyjna> Dzialki
+        {
+            get
+            {
+                // Every plot among the incoming relations, each object once and in the order the
+                // relations list them; empty when no object is wrapped.
+                if (eGB_Klasouzytek is null)
+                {
+                    return Enumerable.Empty<EGB_DzialkaEwidencyjna>();
+                }
+
+                return eGB_Klasouzytek.IncomingRelations.OfType<EGB_DzialkaEwidencyjna>().Distinct().ToList();
+            }
+        }
 
         /// <summary>
         /// Oznaczenie klasoużytków.
@@ -89,7 +111,42 @@
         [DisplayName("Działka")]
         [Description("Działka dla klasoużytku")]
         [ColumnWidth(150)]
-        public string IdDzialki => eGB_Klasouzytek?.IncomingRelations.OfType<EGB_DzialkaEwidencyjna>().Count() > 0 ? eGB_Klasouzytek?.IncomingRelations.OfType<EGB_DzialkaEwidencyjna>().First().IdDzialki : null;
+        public string IdDzialki => Dzialki.FirstOrDefault()?.IdDzialki;
+
+        /// <summary>
+        /// Wszystkie działki dla klasoużytku
+        /// </summary>
+        [Browsable(true)]
+        [DisplayIndex(14)]
+        [Category("Atrybuty")]
+        [DisplayName("Działki")]
+        [Description("Wszystkie działki powiązane z klasoużytkiem")]
+        [ColumnWidth(200)]
+        public string IdDzialekWszystkie
+        {
+            get
+            {
+                // Identifiers of all related plots joined with ", ", leaving out blanks and
+                // repeats; null when there is no identifier at all, like the single plot column.
+                List<string> ids = Dzialki
+                    .Select(d => d.IdDzialki)
+                    .Where(id => !string.IsNullOrEmpty(id))
+                    .Distinct()
+                    .ToList();
+                return ids.Count > 0 ? string.Join(", ", ids) : null;
+            }
+        }
+
+        /// <summary>
+        /// Liczba działek dla klasoużytku
+        /// </summary>
+        [Browsable(true)]
+        [DisplayIndex(15)]
+        [Category("Atrybuty")]
+        [DisplayName("Liczba działek")]
+        [Description("Liczba działek powiązanych z klasoużytkiem")]
+        [ColumnWidth(80)]
+        public string LiczbaDzialek => eGB_Klasouzytek is null ? null : Dzialki.Count().ToString();
 
         /// <summary>
         /// Konstruktor konwertujący
